Add-CaroScript can only upload a script that already sits in a local file. Callers who build script text in memory, for example from a template or another command's output, have to write it to a temporary file, pass that path and clean up afterwards. The cmdlet should also accept the script text directly, through a -ScriptText parameter, as an alternative to -Path. Exactly one of the two should be required. Every existing call that passes a file, by name or by position, must behave exactly as it does now.

Today Add-CaroScript has three mandatory parameters, ScriptId, Type and Path, plus the optional InitialExecutionEnvironment. In ProcessRecord the ScriptData object is built inside the argument list of the Invoke call. Its ScriptText member is filled by File.ReadAllText(GetUnresolvedProviderPathFromPSPath(Path)). A file on disk is the only source of script text the cmdlet knows, so the gap is real. A user who holds the script in a string has no way to upload it without a temporary file.

The natural PowerShell shape for "either this or that" is parameter sets. I mean to put Path in a set called "Path" and add a new mandatory ScriptText parameter in a set called "Text". Path becomes the DefaultParameterSetName on the Cmdlet attribute. ScriptId, Type and InitialExecutionEnvironment carry no ParameterSetName, so they belong to both sets. Because ScriptText and Path sit in different sets and each is mandatory in its own, the binder requires exactly one of them. Supplying both cannot resolve to a set and fails at binding, before ProcessRecord runs. Supplying neither falls back to the default set, which prompts for Path, just as the mandatory Path does today.

I considered a single set with both parameters optional and a manual check in ProcessRecord that exactly one was given. That would turn a binding-time error into a run-time one. It would also drop the prompt for Path when it is missing, and it would hide the choice from Get-Help, which shows parameter sets as separate syntax lines. Parameter sets keep the existing contract intact and state the new one declaratively.

I will declare the set names as public constants on AddScriptCommand. The Cmdlet attribute on the class refers to them with the qualified name AddScriptCommand.PathParameterSet. The Parameter attributes on the properties can use the simple names. These constants are new names, so nothing elsewhere depends on them yet. Making them public costs nothing, and it lets a test refer to the sets without repeating string literals.

Positional binding needs care. Path keeps Position = 3, and InitialExecutionEnvironment keeps Position = 4. I give ScriptText no position at all. If it also took position 3, a call such as Add-CaroScript s1 2 .\a.ps1 would have two candidate string parameters at that position in different sets. The binder would then have to lean on the default set to break the tie. Keeping ScriptText name-only removes that question, so positional calls bind to Path exactly as before.

For the same reason ScriptText does not take ValueFromPipeline. The existing parameters all take pipeline input by value. Another string parameter that also accepts piped strings would make a piped string match ScriptText as well as ScriptId and Path, and the set could no longer be resolved from the input. I also leave out ValueFromPipelineByPropertyName. An object with both a Path and a ScriptText property would otherwise bind into both sets and fail. Taking the text only by name keeps pipelines that work today working the same way.

For the run-time side I move the choice of text into a small private helper, GetScriptText. It checks ParameterSetName against TextParameterSet and returns ScriptText unchanged. Otherwise it returns File.ReadAllText(GetUnresolvedProviderPathFromPSPath(Path)), the same expression used today. ParameterSetName is a PSCmdlet member. SessionCommand is probably a PSCmdlet already, since the class calls GetUnresolvedProviderPathFromPSPath, which also lives on PSCmdlet. That still has to hold for the helper to compile, and it almost certainly does.

ProcessRecord calls GetScriptText into a local before calling CreateWebApiMethodCall().Invoke. The ScriptData initializer then uses the local. This keeps a property of today's code: the text is obtained before any request goes out. Today the file is read while the argument list is evaluated, so a missing file throws before Invoke runs and nothing is sent. Reading into a local first keeps that order and makes it explicit. The existing comment says the file is read "while the body is built", which will no longer be literally true. I will rewrite it to say the text is fetched first and that a failed read means no request is sent. The helper carries the remarks about relative paths resolving against the current PowerShell location and no wildcard expansion, next to the call they describe.

In the Text set Path is never touched. GetUnresolvedProviderPathFromPSPath is not called, and nothing on disk is read. That matters because a caller using -ScriptText may be in a location where no file system provider is current. The text reaches the server exactly as given: no trimming, no line-ending normalisation, no encoding step, since no file is involved.

Empty text needs a thought. ScriptText is a mandatory string without AllowEmptyString. PowerShell therefore rejects an empty string or null at binding, just as it would for an empty -Path today. I think that is the right default, because an empty script is almost certainly a mistake. If empty uploads are ever wanted, AllowEmptyString can be added later without breaking anyone.

The file's header comment says Add-CaroScript reads the script text from a local file. That becomes incomplete, so I will change it to say the text comes from a file given by -Path or is passed directly with -ScriptText. I will also add a summary to the class stating the two sets and that Path remains the default. This explains to the next reader why the attribute names a default set.

Two examples. Add-CaroScript -ScriptId s1 -Type 2 -Path .\a.ps1 today resolves .\a.ps1 against the current location, reads it and PUTs a ScriptData with Id "s1", Type 2 and the file contents. With the new lines the binder picks the Path set, GetScriptText takes the file branch, and the same request goes out. Add-CaroScript -ScriptId s1 -Type 2 -ScriptText 'Get-Date' today fails at binding because the cmdlet has no such parameter. With the new lines it binds to the Text set and sends a ScriptData with Id "s1", Type 2 and ScriptText "Get-Date", without touching the file system. Passing both -Path and -ScriptText fails at binding with a parameter-set error, and no request is sent.

A test should cover four things. Positional and named Path calls still upload the file contents. A -ScriptText call sends the text byte for byte and never resolves a path, which shows up with a Path-only location or a non-existent current directory. Supplying both parameters is rejected before any web call. An empty -ScriptText is rejected at binding. It is also worth asserting that InitialExecutionEnvironment is still passed through as given in both sets, null included, since the existing comment promises no substitution and the new set must not change that.

@@ -1,7 +1,8 @@
 /*
  * Provides PowerShell cmdlets that upload, read, list, delete and schedule scripts through a web
  * API. Each one calls through CreateWebApiMethodCall and sends the session id from CaroSession.
- * Add-CaroScript reads the script text from a local file and sends it with its id and type.
+ * Add-CaroScript sends script text with its id and type; the text is either read from a local
+ * file given by -Path or passed directly through -ScriptText.
  * Add-CaroScheduledScriptExecution wraps a script id, credential and host in a
  * ScheduledScriptExecutionData with a UTC schedule, sends it, and writes the id it generated
  * locally. The remaining commands fetch a script, its execution results or all script ids, or
@@ -132,10 +133,29 @@
 
 //--- Add-CaroScript ---
 
-[Cmdlet(VerbsCommon.Add, "CaroScript")]
+/// <summary>
+/// Uploads a script. The text comes from exactly one of two parameter sets: Path reads it from a
+/// local file, Text takes it as given. Path stays the default set, so calls that pass a file, by
+/// name or by position, bind as before.
+/// </summary>
+[Cmdlet(VerbsCommon.Add, "CaroScript", DefaultParameterSetName = AddScriptCommand.PathParameterSet)]
 [OutputType(typeof(void))]
 public class AddScriptCommand : SessionCommand
 {
+   #region -- Constants - -----------------------------------------------------
+
+   /// <summary>
+   /// Parameter set in which the script text is read from the file named by Path.
+   /// </summary>
+   public const string PathParameterSet = "Path";
+
+   /// <summary>
+   /// Parameter set in which the script text is passed directly through ScriptText.
+   /// </summary>
+   public const string TextParameterSet = "Text";
+
+   #endregion
+
    #region -- Parameters - ----------------------------------------------------
 
    [Parameter(Mandatory = true, Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -144,8 +164,19 @@
    [Parameter(Mandatory = true, Position = 2, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
    public int Type { get; set; }
 
-   [Parameter(Mandatory = true, Position = 3, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+   /// <summary>
+   /// Local file holding the script text. Only used in the Path parameter set.
+   /// </summary>
+   [Parameter(Mandatory = true, Position = 3, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = PathParameterSet)]
    public string Path { get; set; }
+
+   /// <summary>
+   /// Script text to upload as given, without reading any file. Only used in the Text parameter
+   /// set. It has no position and is not taken from the pipeline, so positional and piped input
+   /// keeps binding to Path as before.
+   /// </summary>
+   [Parameter(Mandatory = true, ParameterSetName = TextParameterSet)]
+   public string ScriptText { get; set; }
 
    /// <summary>
    /// Passed on as given, even when null; unlike the scheduling cmdlet, no empty dictionary is
@@ -160,10 +191,9 @@
 
    protected override void ProcessRecord()
    {
-      // The whole file is read into ScriptText while the body is built, before the PUT. If
-      // File.ReadAllText throws, for example because the file is missing, no request is sent.
-      // GetUnresolvedProviderPathFromPSPath resolves relative paths against the current PowerShell
-      // location and does not expand wildcards.
+      // The text is fetched before the request body is built, before the PUT. If reading the file
+      // throws, for example because the file is missing, no request is sent.
+      string scriptText = GetScriptText();
       CreateWebApiMethodCall().Invoke("scripts/script",
                                       "PUT",
                                       new UserRequestData<Guid>(CaroSession.UserToken.Session.SessionId),
@@ -173,9 +203,24 @@
                                          Id = ScriptId,
                                          Type = Type,
                                          InitialScriptExecutionEnvironment = InitialExecutionEnvironment,
-                                         ScriptText = File.ReadAllText(GetUnresolvedProviderPathFromPSPath(Path))
+                                         ScriptText = scriptText
                                       },
                                       CaroSession.SkipCertificateCheck);
+   }
+
+   /// <summary>
+   /// Returns the script text for the bound parameter set. In the Text set the given text is
+   /// returned unchanged and Path is never touched. In the Path set the whole file is read.
+   /// </summary>
+   private string GetScriptText()
+   {
+      if(ParameterSetName == TextParameterSet)
+      {
+         return ScriptText;
+      }
+      // GetUnresolvedProviderPathFromPSPath resolves relative paths against the current PowerShell
+      // location and does not expand wildcards.
+      return File.ReadAllText(GetUnresolvedProviderPathFromPSPath(Path));
    }
 
    #endregion
